Login, logout, token expiry and Graph requests asked for before the Facebook SDK has finished initializing go straight to it and are lost or fail; an early token expiry just answers false. They should wait and take effect in the order asked, right after InitializedEvent. LoginStartEvent should go out when a login really starts, and the expiry callback should answer once the session is known. A logout should drop logins still waiting, answering them false without login events. A waiting request that throws should be logged and not block the rest. Once initialized, behaviour stays the same.

The service starts the SDK late on purpose: Initialize calls FB.Init, and InitializedEvent goes out only from the SDK's own callback. Between the moment somebody holds the service and the moment that callback runs, there is a window in which every public operation can be called and none of them can work. Nothing in LoginWithReadPermissions, LoginWithPublishPermissions, LogOut, ExpireAccessToken or CallAPI looks at whether the SDK is ready.

The logins are the most misleading case. Each dispatches LoginStartEvent first and calls the SDK second. Before initialization, listeners are told that a login has started, and then FB.LogInWithReadPermissions is reached with no SDK behind it, which probably throws. The caller's callback goes nowhere, and anything that reacts to the start event is left waiting for an outcome. LogOut and CallAPI have the same shape: they go straight to FB.LogOut and FB.API.

ExpireAccessToken fails more quietly. It reads LoggedIn, which is most likely false before the SDK is up, skips its branch and answers false. But the SDK probably restores a stored session while it initializes, so the token the caller wanted gone can come back a moment later. The answer is given before the question can be decided, so this operation has to wait as well.

I could ask every caller to check for readiness and listen for InitializedEvent. That spreads knowledge of the SDK's start-up over the program, when hiding it is what this wrapper is for. Refusing early calls with a false callback is also possible, but CallAPI's callback takes a dictionary and has no way to express refusal, and LogOut has no callback at all. Holding the work fits all five methods without touching a signature.

The blockade service is another candidate, since the SDK's start is already tied to it. But that blockade concerns the app being initialized, and FB.Init is only called once it clears; the SDK finishes later, in a callback. Waiting on the same blockade would release the operations too early. The queue therefore belongs next to the init callback, which is the one place that knows when the SDK is done.

Order matters more than it first seems. InitializedEvent stays ahead of the held work, so listeners never see a LoginStartEvent from a held login before they hear that the SDK is up. But a listener of that event may itself call the service, and by then Initialized is probably already true. If readiness alone decided, a login from such a listener would overtake a logout asked for earlier, and that logout would then hit the new session. So RunWhenReady runs an operation directly only when Initialized is true and pendingOperations is empty; otherwise it joins the back.

That condition brings a danger: if the queue ever failed to empty, every later call would join it and never run. There are two ways to get there, a listener of InitializedEvent that throws and a held operation that throws. For the first I run the queue in a finally block, so the listener's exception still propagates but the held work is not stranded. For the second I catch around each operation, log through logger.Error and go on. The original caller has long returned, so there is nobody left to throw to.

Logout deserves its own rule. If a player asks to log in, sees nothing happen and then logs out, replaying both would open a login dialog that nobody wants any more. LogOut therefore takes the waiting logins out, puts the logout in, and then answers the withdrawn callbacks with false. Answering last is deliberate: a callback that immediately asks for a fresh login gets it placed behind the logout instead of being undone by it. Graph requests stay where they are, because they were asked for while the session was still wanted.

A withdrawn login raises no events. Its LoginStartEvent has not gone out, because that dispatch now sits in the held part, right before the SDK call, so a failure event would report the end of something that never began. The existing guarantee that the start event precedes the SDK call is kept, and both logins now share it through RequestLogin instead of repeating the line.

There is one trap in ExpireAccessToken. When logged in, it calls the public LogOut before it answers the callback. When it runs from the queue with other work behind it, that call would go to the back of the queue, separating LogoutEvent from TokenExpiredEvent and withdrawing logins that were meant to follow the expiry. I move the bare SDK logout and its event into EndSession and let the expiry use that directly. TokenExpiredEvent is still followed at once by LogoutEvent.

Take ExpireAccessToken with a callback, called before FB.Init completes, on a device where a session is restored. Under the present lines loggedIn is most likely false, no event is dispatched, the callback gets false, and the session is alive after start-up. Under the new lines nothing is answered at first; after InitializedEvent the operation runs, loggedIn is true, TokenExpiredEvent and LogoutEvent go out, and the callback gets true. With no restored session it gets false, as now, only later.

Take next LoginWithReadPermissions followed by LogOut, both before initialization. Today LoginStartEvent is dispatched at once and the SDK is called twice while it cannot serve either call. With the change the login is held, LogOut removes it and its callback gets false, and one logout remains. After InitializedEvent, FB.LogOut is called and LogoutEvent dispatched; no dialog opens and no login event appears.

After start-up the queue is empty, so RunWhenReady invokes the operation on the spot, in the same call and with the same events in the same order as today, and an exception still reaches the caller because only the draining loop catches. LogOut then finds nothing to withdraw. CallAPI hands its arguments unchanged to SendRequest, which keeps the present request code, including the cast of the method and the handling of the result.

Tests should pin down the order of two held operations, that InitializedEvent precedes them, that a call made from an InitializedEvent listener lands behind them, and that one throwing operation does not stop the next. They should also check the logout rule with a null login callback, and that an expiry held ahead of a login dispatches its two events together before the login starts. Since FB is static, this probably needs an SDK stub or a play-mode test, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Facebook SDK behind the service interface. The constructor defers SDK initialization
- * until the app-initialized blockade clears. Login results and logout become game events through
+ * until the app-initialized blockade clears. Logins, logouts, token expiry and Graph requests
+ * asked for before the SDK is ready are held, and run in the order they were asked for once it is.
+ * Login results and logout become game events through
  * the event service, and Graph requests go through FB.API. The account properties read the SDK's
  * current access token and give null or an empty array when no user is logged in. A Graph error
  * with the expired-token code logs the user out through ExpireAccessToken.
@@ -16,7 +18,9 @@
     /// <summary>
     /// Wraps the Facebook SDK: initializes it once the app is initialized, logs in and out, calls
     /// the Graph API and reports each step as a game event (InitializedEvent, LoginStartEvent,
-    /// LoginSuccessEvent, LoginFailureEvent, TokenExpiredEvent, LogoutEvent).
+    /// LoginSuccessEvent, LoginFailureEvent, TokenExpiredEvent, LogoutEvent). Operations may be
+    /// requested at any time; those that come before the SDK is ready run right after
+    /// InitializedEvent.
     /// </summary>
     public class FacebookService : IFacebookService, ISharedService
     {
@@ -36,6 +40,12 @@
 
         private readonly IEventService eventService;
 
+        /// <summary>
+        /// Operations requested before the SDK was ready, oldest first. Empty once the SDK is
+        /// initialized and the held operations have run.
+        /// </summary>
+        private readonly List<PendingOperation> pendingOperations = new List<PendingOperation>();
+
         [Inject]
         public FacebookService(IEventService eventService, IBlockadeService blockadeService)
         {
@@ -75,39 +85,83 @@
 
         public void LoginWithReadPermissions(Action<bool> callback)
         {
-            // LoginStartEvent goes out before the SDK call, so listeners see the start before the
-            // success or failure event from OnLoginResult.
-            eventService.Dispatch<LoginStartEvent>(e => e.SocialReferrer = Constants.LOGIN_BUTTON_REFERRER);
-            FB.LogInWithReadPermissions(READ_PERMISSIONS, result => OnLoginResult(result, callback));
+            RequestLogin(
+                () => FB.LogInWithReadPermissions(READ_PERMISSIONS, result => OnLoginResult(result, callback)),
+                callback);
         }
 
         public void LoginWithPublishPermissions(Action<bool> callback)
         {
-            eventService.Dispatch<LoginStartEvent>(e => e.SocialReferrer = Constants.LOGIN_BUTTON_REFERRER);
-            FB.LogInWithPublishPermissions(PUBLISH_PERMISSIONS, result => OnLoginResult(result, callback));
-        }
-
+            RequestLogin(
+                () => FB.LogInWithPublishPermissions(PUBLISH_PERMISSIONS, result => OnLoginResult(result, callback)),
+                callback);
+        }
+
+        /// <summary>
+        /// Logs out, and withdraws the logins that are still waiting for the SDK: their callbacks
+        /// get false and no login event is dispatched for them.
+        /// </summary>
         public void LogOut()
+        {
+            var withdrawnLogins = pendingOperations.FindAll(operation => operation.Withdraw != null);
+            pendingOperations.RemoveAll(operation => operation.Withdraw != null);
+
+            RunWhenReady(new PendingOperation(EndSession, null));
+
+            // Answered last, so a callback that asks for a new login gets it behind this logout.
+            foreach (var login in withdrawnLogins)
+            {
+                login.Withdraw();
+            }
+        }
+
+        private void EndSession()
         {
             FB.LogOut();
             eventService.Dispatch<LogoutEvent>();
         }
 
+        private void RequestLogin(Action login, Action<bool> callback)
+        {
+            RunWhenReady(new PendingOperation(
+                () =>
+                {
+                    // LoginStartEvent goes out before the SDK call, so listeners see the start
+                    // before the success or failure event from OnLoginResult.
+                    eventService.Dispatch<LoginStartEvent>(e => e.SocialReferrer = Constants.LOGIN_BUTTON_REFERRER);
+                    login();
+                },
+                () =>
+                {
+                    if (callback != null)
+                    {
+                        callback(false);
+                    }
+                }));
+        }
+
         /// <summary>
         /// Marks the token expired and logs out, so the backend social id is kept; the callback
         /// reports whether there was a token to expire.
         /// </summary>
         public void ExpireAccessToken(Action<bool> callback)
         {
-            // LoggedIn is read before LogOut, so the callback reports the state from before
+            // Whether there is a session to expire is only known once the SDK is ready.
+            RunWhenReady(new PendingOperation(() => ExpireSession(callback), null));
+        }
+
+        private void ExpireSession(Action<bool> callback)
+        {
+            // LoggedIn is read before EndSession, so the callback reports the state from before
             // expiry. When not logged in, no event is dispatched and the callback gets false.
             bool loggedIn = LoggedIn;
             if (loggedIn)
             {
-                // TokenExpiredEvent precedes the LogoutEvent from LogOut, so listeners can tell an
-                // expiry logout from a plain one.
+                // TokenExpiredEvent precedes the LogoutEvent from EndSession, so listeners can tell
+                // an expiry logout from a plain one. LogOut is not used here, because it would
+                // queue behind other held operations and withdraw held logins.
                 eventService.Dispatch<TokenExpiredEvent>();
-                LogOut();
+                EndSession();
             }
             if (callback != null)
             {
@@ -120,6 +174,11 @@
         /// session.
         /// </summary>
         public void CallAPI(string query, HTTPMethod method, Action<IDictionary<string, object>> callback)
+        {
+            RunWhenReady(new PendingOperation(() => SendRequest(query, method, callback), null));
+        }
+
+        private void SendRequest(string query, HTTPMethod method, Action<IDictionary<string, object>> callback)
         {
             // HTTPMethod is cast to the SDK's HttpMethod, so the two enums must share numeric
             // values.
@@ -150,8 +209,66 @@
                 logger.Info("Facebook initialized; logged in: {0}", LoggedIn);
                 // Dispatched from the SDK's init callback, so it fires once FB.Init has finished,
                 // not when it is called.
-                eventService.Dispatch<InitializedEvent>();
+                try
+                {
+                    eventService.Dispatch<InitializedEvent>();
+                }
+                finally
+                {
+                    // Runs even when a listener throws; operations left behind would hold up
+                    // every later one.
+                    RunPendingOperations();
+                }
             });
+        }
+
+        /// <summary>
+        /// Runs the operation at once when the SDK is ready, and holds it otherwise.
+        /// </summary>
+        private void RunWhenReady(PendingOperation operation)
+        {
+            // While older operations are still held, a new one joins the back even if the SDK is
+            // already initialized, so a listener of InitializedEvent cannot overtake them.
+            if (Initialized && pendingOperations.Count == 0)
+            {
+                operation.Run();
+                return;
+            }
+            pendingOperations.Add(operation);
+        }
+
+        private void RunPendingOperations()
+        {
+            while (pendingOperations.Count > 0)
+            {
+                var operation = pendingOperations[0];
+                pendingOperations.RemoveAt(0);
+                try
+                {
+                    operation.Run();
+                }
+                catch (Exception exception)
+                {
+                    // The requester has long returned, so the failure is logged and the remaining
+                    // operations still get their turn.
+                    logger.Error("Held Facebook operation failed: {0}", exception.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// One requested operation. Withdraw is set only for logins, which a logout takes back.
+        /// </summary>
+        private sealed class PendingOperation
+        {
+            public readonly Action Run;
+            public readonly Action Withdraw;
+
+            public PendingOperation(Action run, Action withdraw)
+            {
+                Run = run;
+                Withdraw = withdraw;
+            }
         }
 
         private void OnLoginResult(ILoginResult result, Action<bool> callback)
